When inconsistencies are spread over several tabs, the status message gives only one total and a list of tab names, so users cannot tell where most of the work lies. Show each tab's own number beside its name in that case; a message naming a single tab should stay as it is.

`AddInconsistency` raises `InconsistencyCount` on every call, but it records the tab in a `HashSet<string>`, which only remembers that the tab was affected. The message then joins those names after the found-in text. The distribution over tabs is therefore lost as soon as an inconsistency is recorded, and reformatting the message alone cannot bring it back. `CoreModel` puts `ResultMessage` straight into its status text, so the user sees exactly this reduced information.

I turn `InconsistentTabs` into a `Dictionary<string, int>` that maps each tab to its count. A list with one entry per inconsistency would also hold the information, but the message would then have to group the entries each time it is read. A dictionary keeps every tab unique, as the set does, and `Count` still means the number of affected tabs. `InconsistencyCount` stays as the overall total.

Merging needs the same care as recording. `ConsistencyCheck` combines the results of `ASAMCheck`, `AdditionalCheck` and `EditingCheck` through `AddInconsistencies`, and the same tab can occur in more than one of them, so the counts must be summed rather than overwritten. `TryGetValue` leaves zero for an unknown tab, so new and known tabs take the same path. Unlike the set, a dictionary rejects a null key; callers pass tab names from `Resources`, so this should not matter in practice.

Suppose "Units" has two inconsistencies and "Ports" has one, recorded in that order. The list at the end of the message is "Units, Ports" today and becomes "Units (2), Ports (1)". If only "Units" has two, the list stays "Units", because the total already says the same. A test should pin down both cases, plus a merge where each result holds one inconsistency in "Ports" and one of them also has one in "Units": "Ports" must show 2. Enumeration order is not guaranteed for either collection, so the test should not depend on the order of the tabs.

@@ -20,9 +20,9 @@
         private int InconsistencyCount { get; set; }
 
         /// <summary>
-        /// Gets the set of tabs that contain inconsistencies.
+        /// Gets the tabs that contain inconsistencies, each with its amount of inconsistencies.
         /// </summary>
-        private HashSet<string> InconsistentTabs { get; } = new HashSet<string>();
+        private Dictionary<string, int> InconsistentTabs { get; } = new Dictionary<string, int>();
 
         /// <summary>
         /// Gets or sets if the consistency check should be performed.
@@ -113,8 +113,15 @@
                     result += " " + Resources.InconsistencyResultTextPartFoundIn + " ";
 
                     // Tabs are unique in the set, so a tab with several inconsistencies is listed
-                    // once; the order follows HashSet enumeration, not the order of insertion.
-                    result += string.Join(", ", this.InconsistentTabs);
+                    // once; the order follows Dictionary enumeration. The amount per tab is only
+                    // shown for several tabs, since a single tab accounts for the whole count.
+                    List<string> tabTexts = new List<string>();
+                    foreach (KeyValuePair<string, int> tab in this.InconsistentTabs)
+                    {
+                        tabTexts.Add(this.InconsistentTabs.Count > 1 ? tab.Key + " (" + tab.Value.ToString() + ")" : tab.Key);
+                    }
+
+                    result += string.Join(", ", tabTexts);
 
                     return result;
                 }
@@ -133,7 +140,9 @@
         /// <param name="severity">Inconsistency severity.</param>
         internal void AddInconsistency(ConfigurationItem item, string tab, string column, string description, Severity severity)
         {
-            this.InconsistentTabs.Add(tab);
+            int tabCount;
+            this.InconsistentTabs.TryGetValue(tab, out tabCount);
+            this.InconsistentTabs[tab] = tabCount + 1;
             this.InconsistencyCount++;
             // The stored severity keeps the highest value seen, as decided by
             // ConsistencyCheck.UpdateSeverity.
@@ -155,9 +164,11 @@
                 return;
             }
 
-            foreach (string item in result.InconsistentTabs)
+            foreach (KeyValuePair<string, int> item in result.InconsistentTabs)
             {
-                this.InconsistentTabs.Add(item);
+                int tabCount;
+                this.InconsistentTabs.TryGetValue(item.Key, out tabCount);
+                this.InconsistentTabs[item.Key] = tabCount + item.Value;
             }
 
             // Counts add up while duplicate tab names collapse, so the count can exceed the number
